On the credit card payment page, the expiry month and year are two separate steps. After choosing a month, the user has to find and tap the year button, although the year is nearly always the next thing needed. When a new month is chosen and no year is selected yet, the year selection should open by itself. It should stay closed if the user backs out of the month selection, if a year is already selected, if there are no years to offer, or if the page is no longer showing. Both buttons must keep working as they do now.

The month and year pickers are fully transparent and ignore touches, so the user never taps them directly. As the constructor comment says, only `Focus()` from the buttons opens their selection. Nothing reacts when a picker closes, so the month selection ends with the user back on the page and the year still empty. A card expiry needs both values, so an extra tap is required every time the form is filled in for the first time.

The natural trigger is the moment the month selector closes. `SelectedIndexChanged` looks simpler, but it would also fire when a binding sets the month, and on iOS the index can change while the wheel is still turning, so the year selector could open over an unfinished choice. `Unfocused` on `pickerMes` fires once the selector is dismissed, and by then the final index should be in place. That makes it the better event for this step.

`Unfocused` alone does not tell a choice from a cancellation, because a month selected earlier is still selected after the user backs out. I therefore store `SelectedIndex` in `_mesAoAbrir` when the picker receives focus and compare it when focus is lost. Storing it in `btnMeses_Clicked` would be weaker: on iOS the button can probably be tapped again while the wheel is open, and that would overwrite the starting value with a half-made choice. `Focused` fires only when the selector actually opens.

Take a user who opens the month selector with nothing selected, so the index is -1, and picks the entry at index 2 while the year index is also -1. Today the selector closes and nothing else happens. With the new handlers, `_mesAoAbrir` is -1, the index on closing is 2, and the year selector opens. If the same user later reopens the months and cancels, both values are 2 and the page stays as it is. If the month goes from 2 to 5 while the year index is 1, the year selector also stays closed, since that year is already a deliberate value.

Opening the second selector directly inside the `Unfocused` handler is risky, because the first one may still be closing on the native side. I queue the opening with `BeginInvokeOnMainThread` so that the focus change can finish first. The queue adds a small gap in which the page may go away, for example when the user navigates back with the selector open. `_paginaVisivel` covers that: `OnAppearing` sets it, `OnDisappearing` clears it, and the queued action reads it just before opening anything.

The year list may also be empty at that point. `Inicializar` runs in the background and probably fills the lists, so a fast user could finish the month first. An empty selector opening on its own would be confusing, so the queued action also requires `pickerAno.Items` to contain something. The year button itself gets no such condition, because a tap on it should behave exactly as it does today.

To open the year from two places, I move the existing body of `btnAno_Clicked` into `AbrirSeletorAno` and have the button call it. That keeps a single way of opening the year picker, including its visibility and transparency settings. The comments at the top of the file and in the constructor say that only the buttons open the pickers, which stops being true for the year, so both need new wording. The page's class name and its public members are untouched, which matters because the job tests for the boat and top-up flows check that `CartaoCreditoPage` is the current page.

Tests should pin down the four reasons to stay closed: an unchanged month, a year already selected, an empty year list and a page that has disappeared. They should also cover the one case that opens the year, a new month with no year selected. Focus changes come from the platform renderer, so the order of index update and `Unfocused` still has to be checked on real Android and iOS devices, including cancelling on each.

@@ -2,8 +2,9 @@
  * Code-behind for a credit card payment page bound to a CartaoCreditoViewModel. Assigning the view
  * model, through either the typed or the IViewFor property, also makes it the page's
  * BindingContext. On its first appearance the page starts the view model's Inicializar on a
- * background thread. The month and year pickers stay invisible and ignore touches, and open only
- * when their buttons focus them.
+ * background thread. The month and year pickers stay invisible and ignore touches, and open when
+ * their buttons focus them. Choosing a new month while no year is selected also opens the year
+ * picker.
  */
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
@@ -58,11 +59,19 @@
             }
         }
 
+        // Used to move on from the month to the year: whether the page is showing, and which month
+        // was selected when the month selector opened.
+        bool _paginaVisivel;
+        int _mesAoAbrir = -1;
+
         public CartaoCreditoPage()
         {
             InitializeComponent();
+            pickerMes.Focused += pickerMes_Focused;
+            pickerMes.Unfocused += pickerMes_Unfocused;
             // The pickers stay in the layout but are fully transparent and pass touches through,
-            // so only Focus() from the buttons opens their selection.
+            // so only Focus() opens their selection: from the buttons or, for the year, also after
+            // a new month is chosen.
             pickerMes.IsVisible = true;
             pickerMes.Opacity = 0;
             pickerMes.InputTransparent = true;
@@ -79,6 +88,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _paginaVisivel = true;
             // ViewModel must be set before the page appears. Inicializar is not awaited, so the
             // flag is set before it finishes, and later appearances never start it again.
             if (this.ViewModel.PageDidLoaded is false)
@@ -88,6 +98,12 @@
             }
         }
 
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _paginaVisivel = false;
+        }
 
         /// <summary>
         /// Focusing the hidden picker opens its native selector.
@@ -100,7 +116,34 @@
             pickerMes.Focus();
         }
 
+        private void pickerMes_Focused(object sender, FocusEventArgs e)
+        {
+            _mesAoAbrir = pickerMes.SelectedIndex;
+        }
+
+        private void pickerMes_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Cancelling leaves the month as it was, and a year already selected is respected.
+            if (pickerMes.SelectedIndex < 0 || pickerMes.SelectedIndex == _mesAoAbrir || pickerAno.SelectedIndex >= 0)
+            {
+                return;
+            }
+            // The month selector may still be closing, so the year selector is opened afterwards.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_paginaVisivel && pickerAno.Items.Count > 0)
+                {
+                    AbrirSeletorAno();
+                }
+            });
+        }
+
         private void btnAno_Clicked(object sender, EventArgs e)
+        {
+            AbrirSeletorAno();
+        }
+
+        private void AbrirSeletorAno()
         {
             pickerAno.IsVisible = true;
             pickerAno.Opacity = 0;
